There is no way to turn several documents into one display line. Callers that want a list, such as "documents in this batch", have to call one of the single-document formatters in a loop and glue the pieces together themselves. One null document in that set throws and loses the whole line. The formatter set should offer a joined form. It should use the same per-document text as the document name formatter and a separator the caller chooses. Missing entries should simply be left out.

Every document formatter in FormatterSet handles exactly one DocumentInfo. Each one returns Strings.Get(7113) followed by StringHelper.GetString of the document's ToString. FormatText does the same job for raw strings with a different prefix. Nothing combines several documents. Any code that needs a list has to write its own loop and separator logic. The per-document methods call ToString without a check, so a single null in that list ends in a NullReferenceException rather than a shorter line.

I want one instance method on FormatterSet that takes a sequence of documents and a separator. It formats each non-null entry by calling FormatDocumentName, so the per-item text cannot drift from the single-document form, and it joins the results with the separator. I am deliberately not routing this through the static delegate fields. They are not assigned in this file, and if they are probably set elsewhere to point back at these instance methods, having a method call its own delegate would invite recursion. Reusing FormatDocumentName directly is simpler and keeps the existing methods untouched. I also keep the seven existing methods as they are. Their results and their NullReferenceException on a null argument stay exactly the same.

On edge cases: a null sequence is a caller error, so it throws ArgumentNullException naming "documents", rather than quietly returning text. Null entries inside the sequence are skipped. The separator is written only between two entries that are actually emitted, so skipped nulls never leave doubled or trailing separators. An empty sequence, or one holding only nulls, gives the empty string, not a lone prefix. A null separator goes through StringBuilder.Append, which appends nothing for null, so the entries end up joined directly. The method needs IEnumerable<T> and StringBuilder, so System.Collections.Generic and System.Text join the using lines. The header comment that lists what FormatterSet offers gets a sentence for the new method.

For an example, take two documents whose ToString gives "A" and "B", with separator ", ". Today the caller gets nothing joined without writing it. With the new method the result is Strings.Get(7113) + StringHelper.GetString("A") + ", " + Strings.Get(7113) + StringHelper.GetString("B"). If the sequence is "A", null, "B", today's hand-written loop over FormatDocumentName throws at the null. Now the result is identical to the two-item case, with a single separator.

A test should pin down several things. The two-item output must equal the two FormatDocumentName results joined by the separator. A null in the middle must change nothing. An empty sequence and an all-null sequence must both give "". A single document must give exactly FormatDocumentName's result with no separator. A null sequence must raise ArgumentNullException.

@@ -4,9 +4,12 @@
  * same result: a prefix from Strings.Get followed by StringHelper.GetString applied to the
  * DocumentInfo's ToString. They therefore differ only by name. FormatText prepends a different
  * Strings.Get entry to the raw text. The delegate fields are not assigned in this file, so they
- * hold null until set elsewhere.
+ * hold null until set elsewhere. FormatDocumentList joins several documents, each formatted as
+ * FormatDocumentName does, with a caller-chosen separator and skips null entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Helpers;
 
 namespace App
@@ -86,6 +89,35 @@
                 // the prefix.
                 return Strings.Get(10062) + text;
             }
+
+            /// <summary>
+            /// Formats several documents into one display string. Each entry is built the same way
+            /// as FormatDocumentName and entries are joined by <paramref name="separator"/>. Null
+            /// entries are skipped instead of throwing, and an empty sequence gives an empty string.
+            /// </summary>
+            internal string FormatDocumentList(IEnumerable<DocumentInfo> documents, string separator)
+            {
+                if (documents == null)
+                {
+                    throw new ArgumentNullException("documents");
+                }
+                StringBuilder builder = new StringBuilder();
+                bool first = true;
+                foreach (DocumentInfo document in documents)
+                {
+                    if (document == null)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(this.FormatDocumentName(document));
+                    first = false;
+                }
+                return builder.ToString();
+            }
         }
  
     }
